The events of an animation clip are meant to be in time order, but that holds only just after loading. An event added in the tool lands at the end whatever its time, so the list differs from what the same clip gives once reloaded. A file with too many events also loses whichever stand last in it, even early ones.

Keep the list in time order as events are added, with ties in order of arrival, and drop the latest events when a file is over the limit. Callers should also be able to change an event's time without losing its data, and find where a given event now sits.

The class comment says the events are kept in time order, but only loading does anything about it. Load appends each event it reads and sorts the list once at the end. AddEvent sets the time on a fresh EventParam, appends it and returns the last index, so the order is broken by the first event that is not the latest one.

A small case shows it. With events at 0.2 and 0.8, AddEvent(0.5) gives 0.2, 0.8, 0.5 today and returns 2. Once those three events have gone through a file and Load, they come back as 0.2, 0.5, 0.8. The same clip therefore has two different orders depending on whether it has just been edited or just been read. Code that walks the list by index, as the drawing and unit code does, probably acts on events in list order, so a preview could differ from the game when two events fall close together.

The root of this is that ordering is a step at the end of Load rather than a property of putting an event into the list. I want one private routine, InsertByTime, that every path uses. It starts behind the last event, steps forward while the event before it is later than the new one, inserts there and returns the index. In the example above, AddEvent(0.5) then gives 0.2, 0.5, 0.8 and returns 1.

The obvious smaller fix is to call the same Sort in AddEvent after appending. I do not like it for two reasons. AddEvent has to return the index of the new event, so after sorting I would have to search for it again. And List.Sort makes no promise about elements that compare equal, so two events at the same time could swap places. Searching from the back and stopping at the first event that is not later puts a tie behind the ones already there, which gives ties a defined order in Load as well: the order of the file.

I keep CompareTo for the comparison instead of a plain greater-than. Load sorts with CompareTo today, and it is a total order even for a float that is not a number, which it places before everything else. A plain comparison is false for such a value on either side, so an odd time could end up anywhere. A linear search is enough, because the list is capped at MAXANIEVENT, which the tool also uses to size its row of event buttons.

The return value of AddEvent is the change callers notice. It is still the index of the new event and still -1 when the list is full, but it is no longer always the last index. The character screen stores that return value as its selected or dragged event, so it follows the event to the right place without any change there. What does shift is any other index somebody holds: an insertion in front of it moves it up by one. Removal already shifts indices in the same manner, but until now adding never did.

That is why I also want a way to go from an event back to its current index. GetEventIndex returns where a given EventParam is now, or -1 if it is not in the list. It is a plain IndexOf, so null simply gives -1. A screen that wants to keep a selection across an insertion can hold the event itself and ask again. Whether the character screen needs this for its selected event while another one is being dragged still has to be checked.

Changing the time of an existing event needs support too. Today the choices are to write m_fTime directly, which leaves the event where it was in the list, or to remove it and call AddEvent, which yields an empty event, so its type and parameters have to be carried over by hand. SetEventTime takes the same EventParam out, sets the time and puts it back through InsertByTime, returning the new index. With 0.2, 0.5, 0.8, moving index 0 to 0.6 gives 0.5, 0.6, 0.8 and returns 1. As the event is taken out first, a full list is no obstacle, and a bad index gives -1 with nothing touched.

Direct writes to m_fTime stay possible, since GetEventAni hands out the live object and I am not going to close that field to existing code. The class comment should say plainly that such a write does not move the event. Calling SetEventTime with the event's own current time puts it back in its place among the others, which is a cheap remedy for a caller that has already written the field. The cost is that an event set to the time it already has goes behind its ties, and the comment on the method should mention that.

Load has a second dependency on file order. It stops reading when the list reaches MAXANIEVENT, before anything is sorted. With the limit at 20, take a file whose first twenty events lie at 1.0 or later and whose twenty-first is at 0.1: today the event at 0.1 is never read. I would read every node, insert each by time and remove the last entry whenever the count goes over the limit. Then 0.1 ends up at index 0 and the latest event is the one lost. Among ties at the latest time, the one furthest down the file goes.

For a file within the limit and without equal times, Load gives the same list as before, because the comparison is the same. The XML format is not touched either, so existing files need no conversion. Trimming inside the loop means the list never exceeds the limit by more than one entry, and only for a moment, so nothing outside can observe an oversized list.

Tests should pin down adding at the front, in the middle and at the end together with the returned index, two additions at the same time staying in order, and -1 on a full list. For moving I would check both directions, a full list, a bad index, and that the event returned afterwards is the same object with its parameters intact. For Load, the cases are ties in file order and an overlong file with an early event at its end.

@@ -6,7 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The events of one animation clip, kept in time order. Read from the model folder's
+/// The events of one animation clip, kept in time order; events at the same time stay in the order
+/// they came. Use SetEventTime to change the time of an event: writing m_fTime directly does not
+/// move it in the list. Read from the model folder's
 /// "&lt;clip&gt;.xml" (&lt;AEventInfo&gt;&lt;Ev Type Time P1 P2 P3 P4/&gt;), the file the tool screen writes.
 /// </summary>
 public class AniEventInfo
@@ -20,6 +22,15 @@
 		return m_Events.Count;
 	}
 
+	/// <summary>
+	/// Returns the index pParam has now, or -1 when it is not in the list. Adding, moving and removing
+	/// events shifts the others, so keep the event rather than its index.
+	/// </summary>
+	public int GetEventIndex(EventParam pParam)
+	{
+		return m_Events.IndexOf(pParam);
+	}
+
 	public EventParam GetEventAni(int iIndex)
 	{
 		if (iIndex < 0 || iIndex >= m_Events.Count)
@@ -30,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Adds an empty event at fTime and returns its index, or -1 when the list is full.
+	/// Adds an empty event at its place in the time order and returns its index, or -1 when the list
+	/// is full. The events behind it move up by one index.
 	/// </summary>
 	public int AddEvent(float fTime)
 	{
@@ -40,8 +52,7 @@
 		}
 		EventParam pParam = new EventParam();
 		pParam.m_fTime = fTime;
-		m_Events.Add(pParam);
-		return m_Events.Count - 1;
+		return InsertByTime(pParam);
 	}
 
 	public void RemoveAniEvent(int iIndex)
@@ -53,6 +64,27 @@
 		m_Events.RemoveAt(iIndex);
 	}
 
+	/// <summary>
+	/// Moves the event at iIndex to fTime, keeping its type and parameters, and returns its new index,
+	/// or -1 when there is no such event. It goes behind other events at the same time, also when
+	/// fTime is the time it already has.
+	/// </summary>
+	public int SetEventTime(int iIndex, float fTime)
+	{
+		if (iIndex < 0 || iIndex >= m_Events.Count)
+		{
+			return -1;
+		}
+		EventParam pParam = m_Events[iIndex];
+		m_Events.RemoveAt(iIndex);
+		pParam.m_fTime = fTime;
+		return InsertByTime(pParam);
+	}
+
+	/// <summary>
+	/// Replaces the list with the events of the clip's file. When the file has more than MAXANIEVENT
+	/// events, the latest in time are dropped, wherever they stand in the file.
+	/// </summary>
 	public void Load(ModelInfo pModel, string strAniName)
 	{
 		m_Events.Clear();
@@ -80,10 +112,6 @@
 		XmlNodeList pNodes = xml.DocumentElement.SelectNodes("Ev");
 		foreach (XmlNode pNode in pNodes)
 		{
-			if (m_Events.Count >= MAXANIEVENT)
-			{
-				break;
-			}
 			EventParam pParam = new EventParam();
 			string strType = GetAttribute(pNode, "Type");
 			for (int i = 0; i < AniEventManager.EventNames.Length; ++i)
@@ -99,9 +127,27 @@
 			pParam.m_StrParam2 = GetAttribute(pNode, "P2");
 			pParam.m_StrParam3 = GetAttribute(pNode, "P3");
 			pParam.m_StrParam4 = GetAttribute(pNode, "P4");
-			m_Events.Add(pParam);
+			InsertByTime(pParam);
+			if (m_Events.Count > MAXANIEVENT)
+			{
+				m_Events.RemoveAt(m_Events.Count - 1);
+			}
 		}
-		m_Events.Sort((a, b) => a.m_fTime.CompareTo(b.m_fTime));
+	}
+
+	/// <summary>
+	/// Inserts pParam by its time and returns its index. Searches from the back and stops at the first
+	/// event that is not later, so events at the same time stay in the order they came.
+	/// </summary>
+	private int InsertByTime(EventParam pParam)
+	{
+		int iIndex = m_Events.Count;
+		while (iIndex > 0 && m_Events[iIndex - 1].m_fTime.CompareTo(pParam.m_fTime) > 0)
+		{
+			--iIndex;
+		}
+		m_Events.Insert(iIndex, pParam);
+		return iIndex;
 	}
 
 	private static string GetAttribute(XmlNode pNode, string strName)
